Each headset function has its own pair of members for storing and reading its hotkey, and nothing ties the pairs together. The same key combination can be handed to two functions, and the contract offers no way to notice: a settings screen would have to call every getter and compare keys and modifiers itself.

We want to be able to ask, before storing a hotkey for one function, which other functions on the selected PC already use that combination, and to read any hotkey by naming its function. Existing implementations and callers must keep working unchanged.

The interface is a flat list of pairs. Every function has one member that stores a tuple of a key string and a modifier list, and one that reads it back. Each store member takes only its own value, and its comment promises only that true means the hotkey was stored. Nothing in that contract mentions the other functions, so giving one combination to two of them is a perfectly legal sequence of calls.

That matters because a hotkey is only useful if it means one thing. If chat boost and mic mute both hold the same key with the same modifiers, one press is either ambiguous or does two things at once, depending on code elsewhere that I would have to check. The moment to notice is before the store call, while the user can still pick something else.

Today a caller who wants that has to write out a call to every getter, skip the function being assigned, and compare tuples by hand. The comparison is easy to get wrong: Tuple equality compares its items with their own Equals, and for a List that is reference equality. Two tuples with the same key and equal but separate modifier lists therefore compare as different, and a naive check would practically never find a clash.

The obvious place for a new operation is the interface itself, but I do not want to add members there. I know of two classes that implement it, one in the WPF application and one in the desktop presentation layer, and a new abstract member would break both until they are updated. A default interface method would avoid that only if every project targets a language version and runtime that support it, which I would have to confirm first.

Extension methods over the interface get the same result with none of that risk. Everything needed can be expressed through the existing getters, so the implementations have nothing to contribute. I put them in the same namespace, so code that already imports it for the interface gets them too.

To loop over the functions I need a name for each one, so I introduce an enum, PersistedHotkey, with one value per store and get pair, in the order the interface declares them. GetHotKey maps a value to its getter with a plain switch. Reflection over method names would be shorter, but the names are not regular: the 3D audio store member is StoreDAudioHotKey while its getter is Get3DAudioHotKey. A switch also keeps the mapping checked by the compiler.

FindHotKeyClashes takes the function about to be assigned and the combination it is about to receive, and returns the other functions that already hold it. I leave the assigned function out because saving the same hotkey again is not a clash; without that exclusion, pressing save on an unchanged screen would report the function against itself. I return a list rather than a bool because the caller probably wants to tell the user which function is in the way, and because several functions may already share a combination from earlier saves.

Take chat boost about to receive key "M" with Control and Shift, while mic mute already holds "M" with Shift and Control in the opposite order. Under the present lines StoreChatBoostHotKey is simply called with that tuple, and the contract gives no hint of the overlap. With the new method, asking first with PersistedHotkey.ChatBoost reads the other functions, finds equal keys and equal sets of modifiers, and returns a list holding MicMute, assuming nothing else uses the combination.

If mic mute holds "M" with Control alone, the sets differ and the result is an empty list, which is right because they are different chords. I compare modifiers as sets for exactly this reason: order and repeats do not change what the user presses, but a missing or extra modifier does. A null modifier list is treated as no modifiers, so a bare key stored either way is still recognised.

Unassigned hotkeys need care. A getter may well return null or a tuple with an empty key when nothing has been stored, and treating two of those as equal would report nearly every function as clashing on a fresh PC. So a null tuple on either side, or a missing key, never matches. Clearing a hotkey by storing an empty key consequently never reports a clash either. The key strings are compared without regard to case, since "m" and "M" name the same key and Shift is carried in the modifier list; an ordinal comparison would miss a real overlap, while a false warning is cheap.

I keep this advisory. The stores should not start refusing a combination, because what true, false and null mean to callers today must not shift, and whether an overlap should be blocked, warned about or resolved by clearing the older function is a decision for the screen that asks. That is also why nothing new writes anything: the lookup only reads.

DesktopDevice selects which PC the hotkeys belong to, and the lookup goes through the ordinary getters, so it answers for whichever device is selected at that moment. The cost is one read for each function other than the one being assigned, which is fine when a user changes a setting. If the getters turn out to hit slow storage, that is worth knowing before anyone calls this in a tight loop.

The comments have to carry the link, because an extension method is easy to overlook when reading an interface. The interface summary gains a sentence saying the contract does not ask a store to reject a shared combination and pointing at the lookup. Each store member also gets a remark naming the value to pass for it, which is most useful where member names are odd, and which reminds whoever adds another pair that the enum and the switch need an entry as well. An enum value without a switch case would throw ArgumentOutOfRangeException on the first lookup that reaches it, so an omission there does not stay hidden.

Tests can use a small fake of the interface that returns fixed tuples. They should pin that each enum value reads its own getter, that reordered modifiers match while a differing modifier does not, that case is ignored in the key, that the assigned function is never in its own result, that null and empty hotkeys never clash, and that several holders all come back in declaration order. An undefined enum value passed to GetHotKey should throw.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Each hotkey is stored as a key string plus its modifier list. Store returns null or false on
     /// failure, and Get returns the last stored pair. DesktopDevice selects the PC the hotkeys
-    /// belong to.
+    /// belong to. The contract does not ask Store to reject a combination that another hotkey
+    /// already uses; call <see cref="HotkeysPersistenteStateExtensions.FindHotKeyClashes"/> first
+    /// to find that out.
     /// </summary>
     public interface IHotkeysPersistenteState
     {
@@ -21,6 +23,7 @@
         /// Stores the last "3Daudio" hot key.
         /// <returns>True if the hotkey was stored correctely.</returns>
         /// </summary>
+        /// <remarks>Clashes are looked up with <see cref="PersistedHotkey.Audio3D"/>.</remarks>
         bool? StoreDAudioHotKey(Tuple<String, List<KeyModifiers>> value);
 
         /// <summary>
@@ -33,6 +36,7 @@
         /// Stores the last "Chat Boost" hot key.
         /// <returns>True if the hotkey was stored correctely.</returns>
         /// </summary>
+        /// <remarks>Clashes are looked up with <see cref="PersistedHotkey.ChatBoost"/>.</remarks>
         bool? StoreChatBoostHotKey(Tuple<String, List<KeyModifiers>> value);
 
         /// <summary>
@@ -45,6 +49,7 @@
         /// Stores the last "Game Bass" Boost hot key.
         /// <returns>True if the hotkey was stored correctely.</returns>
         /// </summary>
+        /// <remarks>Clashes are looked up with <see cref="PersistedHotkey.GameBassBoost"/>.</remarks>
         bool? StoreGameBassBoostHotKey(Tuple<String, List<KeyModifiers>> value);
 
         /// <summary>
@@ -57,6 +62,7 @@
         /// Stores the last "Game Dialog Level" hot key.
         /// <returns>True if the hotkey was stored correctely.</returns>
         /// </summary>
+        /// <remarks>Clashes are looked up with <see cref="PersistedHotkey.GameDialogLevel"/>.</remarks>
         bool? StoreGameDialogLevelHotKey(Tuple<String, List<KeyModifiers>> value);
 
         /// <summary>
@@ -69,6 +75,7 @@
         /// Stores the last "Game Spetializer" hot key.
         /// <returns>True if the hotkey was stored correctely.</returns>
         /// </summary>
+        /// <remarks>Clashes are looked up with <see cref="PersistedHotkey.GameSpetializer"/>.</remarks>
         bool? StoreGameSpetializerHotKey(Tuple<String, List<KeyModifiers>> value);
 
         /// <summary>
@@ -81,6 +88,7 @@
         /// Stores the last "Game Treble Boost" hot key.
         /// <returns>True if the hotkey was stored correctely.</returns>
         /// </summary>
+        /// <remarks>Clashes are looked up with <see cref="PersistedHotkey.GameTrebleBoost"/>.</remarks>
         bool? StoreGameTrebleBoostHotKey(Tuple<String, List<KeyModifiers>> value);
 
         /// <summary>
@@ -93,6 +101,7 @@
         /// Stores the last "Master Mute" hot key.
         /// <returns>True if the hotkey was stored correctely.</returns>
         /// </summary>
+        /// <remarks>Clashes are looked up with <see cref="PersistedHotkey.MasterMute"/>.</remarks>
         bool? StoreMasterMuteHotKey(Tuple<String, List<KeyModifiers>> value);
 
         /// <summary>
@@ -105,6 +114,7 @@
         /// Stores the last "Mic Mute" hot key.
         /// <returns>True if the hotkey was stored correctely.</returns>
         /// </summary>
+        /// <remarks>Clashes are looked up with <see cref="PersistedHotkey.MicMute"/>.</remarks>
         bool? StoreMicMuteHotKey(Tuple<String, List<KeyModifiers>> value);
 
         /// <summary>
@@ -117,6 +127,7 @@
         /// Stores the last "Noise Gate" hot key.
         /// <returns>True if the hotkey was stored correctely.</returns>
         /// </summary>
+        /// <remarks>Clashes are looked up with <see cref="PersistedHotkey.NoiseGate"/>.</remarks>
         bool? StoreNoiseGateHotKey(Tuple<String, List<KeyModifiers>> value);
 
         /// <summary>
@@ -129,6 +140,7 @@
         /// Stores the last "Variable Mic Monitoring" hot key.
         /// <returns>True if the hotkey was stored correctely.</returns>
         /// </summary>
+        /// <remarks>Clashes are looked up with <see cref="PersistedHotkey.VariableMicMonitoring"/>.</remarks>
         bool? StoreVariableMicMonitoringHotKey(Tuple<String, List<KeyModifiers>> value);
 
         /// <summary>
@@ -141,6 +153,7 @@
         /// Stores the last "Superhuman Hearing" hot key.
         /// <returns>True if the hotkey was stored correctely.</returns>
         /// </summary>
+        /// <remarks>Clashes are looked up with <see cref="PersistedHotkey.SuperhumanHearing"/>.</remarks>
         bool? StoreSuperhumanHearingHotKey(Tuple<String, List<KeyModifiers>> value);
 
         /// <summary>
@@ -153,6 +166,7 @@
         /// Stores the last "Active Noise Cancellation" hot key.
         /// <returns>True if the hotkey was stored correctely.</returns>
         /// </summary>
+        /// <remarks>Clashes are looked up with <see cref="PersistedHotkey.ActiveNoiseCancellation"/>.</remarks>
         bool? StoreActiveNoiseCancellationHotKey(Tuple<String, List<KeyModifiers>> value);
 
         /// <summary>
@@ -161,4 +175,93 @@
         /// </summary>
         Tuple<String, List<KeyModifiers>> GetActiveNoiseCancellationHotKey();
     }
+
+    /// <summary>
+    /// Names the hotkeys kept by <see cref="IHotkeysPersistenteState"/>, one value for each
+    /// Store and Get pair and in the same order.
+    /// </summary>
+    public enum PersistedHotkey
+    {
+        Audio3D,
+        ChatBoost,
+        GameBassBoost,
+        GameDialogLevel,
+        GameSpetializer,
+        GameTrebleBoost,
+        MasterMute,
+        MicMute,
+        NoiseGate,
+        VariableMicMonitoring,
+        SuperhumanHearing,
+        ActiveNoiseCancellation
+    }
+
+    /// <summary>
+    /// Operations that work across all the hotkeys of the selected desktop device.
+    /// </summary>
+    public static class HotkeysPersistenteStateExtensions
+    {
+        /// <summary>
+        /// Gets the last stored hot key of the given function.
+        /// </summary>
+        public static Tuple<String, List<KeyModifiers>> GetHotKey(
+            this IHotkeysPersistenteState state, PersistedHotkey hotkey)
+        {
+            switch (hotkey)
+            {
+                case PersistedHotkey.Audio3D: return state.Get3DAudioHotKey();
+                case PersistedHotkey.ChatBoost: return state.GetChatBoostHotKey();
+                case PersistedHotkey.GameBassBoost: return state.GetGameBassBoostHotKey();
+                case PersistedHotkey.GameDialogLevel: return state.GetGameDialogLevelHotKey();
+                case PersistedHotkey.GameSpetializer: return state.GetGameSpetializerHotKey();
+                case PersistedHotkey.GameTrebleBoost: return state.GetGameTrebleBoostHotKey();
+                case PersistedHotkey.MasterMute: return state.GetMasterMuteHotKey();
+                case PersistedHotkey.MicMute: return state.GetMicMuteHotKey();
+                case PersistedHotkey.NoiseGate: return state.GetNoiseGateHotKey();
+                case PersistedHotkey.VariableMicMonitoring: return state.GetVariableMicMonitoringHotKey();
+                case PersistedHotkey.SuperhumanHearing: return state.GetSuperhumanHearingHotKey();
+                case PersistedHotkey.ActiveNoiseCancellation: return state.GetActiveNoiseCancellationHotKey();
+                default: throw new ArgumentOutOfRangeException(nameof(hotkey));
+            }
+        }
+
+        /// <summary>
+        /// Finds the other hotkeys that already use the combination about to be stored.
+        /// </summary>
+        /// <param name="state">The stored hotkeys.</param>
+        /// <param name="hotkey">The hotkey about to be stored, which never clashes with itself.</param>
+        /// <param name="value">The combination it is about to get.</param>
+        /// <returns>The clashing hotkeys, or an empty list if the combination is free.</returns>
+        public static IList<PersistedHotkey> FindHotKeyClashes(
+            this IHotkeysPersistenteState state, PersistedHotkey hotkey, Tuple<String, List<KeyModifiers>> value)
+        {
+            var clashes = new List<PersistedHotkey>();
+
+            foreach (PersistedHotkey other in Enum.GetValues(typeof(PersistedHotkey)))
+            {
+                if (other != hotkey && IsSameCombination(state.GetHotKey(other), value))
+                {
+                    clashes.Add(other);
+                }
+            }
+
+            return clashes;
+        }
+
+        private static bool IsSameCombination(
+            Tuple<String, List<KeyModifiers>> first, Tuple<String, List<KeyModifiers>> second)
+        {
+            // A hotkey without a key is unassigned, and unassigned hotkeys never clash.
+            if (first == null || second == null || String.IsNullOrEmpty(first.Item1))
+            {
+                return false;
+            }
+
+            // The order in which the modifiers were recorded does not matter.
+            var modifiers = new HashSet<KeyModifiers>(first.Item2 ?? new List<KeyModifiers>());
+
+            return String.Equals(first.Item1, second.Item1, StringComparison.OrdinalIgnoreCase)
+                && modifiers.SetEquals(second.Item2 ?? new List<KeyModifiers>());
+        }
+    }
 }
